With a gamepad, pointing at something small in a window is hard. Only the sticks move the reticle, and even a slight tilt sends it off at more than 260 pixels per second, while the D-pad does nothing there. In windows and in chat, a D-pad tap should move the reticle a short fixed distance, and holding should repeat the move and gradually speed it up. Holding LB should give a slow, fine mode for both the sticks and the D-pad. Gameplay, dialogue answers, the menu wheel and stick speed without LB must stay as they are.

The reticle has one source of motion today: a stick. In Lire, the block ahead of the situation switch picks the more tilted stick in Fenetre and Chat, and the right stick otherwise. It then computes a speed of 260 + 1500 × m² pixels per second, with m capped at 1. If the chosen stick is zero, CurseurX and CurseurY keep their default of zero, so no button can move the reticle.

The trouble is the floor of that formula. Stick turns short tilts into zero and passes everything else unchanged, so the slowest motion a player can get is already above 260 pixels per second. Take the right stick at (0.3, 0) with 1/60 s elapsed: the speed is 260 + 1500 × 0.09 = 395, about 6.6 pixels in that one call. Stopping on a small target means letting go at exactly the right call.

The obvious fix is to lower the 260 or reshape the curve. I decide against it because it would change the feel of the stick everywhere, including during play, and any value slow enough for fine work makes crossing a screen tedious. The two needs pull in opposite directions, so I prefer a second, discrete source of motion next to the stick plus an explicit slow mode, and I leave the default curve alone.

The D-pad is the natural candidate, since a direction that is either pressed or not maps well onto fixed steps. It is only free in some situations, though: the dialogue branch uses it for answers, and gameplay gives it commands. I therefore limit the new motion to the same Fenetre and Chat test that already lets either stick drive the reticle. LB becomes the precision button under that same condition, so its gameplay use is untouched.

I move the reticle block into LireReticule, because it now has two sources and a modifier to combine, and Lire is long enough already. The stick part keeps its selection rule and its formula. Only when LB is held in a window or in chat is the speed multiplied by 0.25. The example above then goes from 395 to 98.75 pixels per second, about 1.6 pixels per call. Without LB it gives the same 6.6 as before.

For the D-pad I want one step on the press, a pause, then repeats, as a held keyboard key behaves. A press gives 8 pixels, the first repeat comes after 300 ms, and later ones follow every 50 ms. A flat 8 pixels every 50 ms is only 160 pixels per second, so every ten repeats the step grows by another 8, up to 32. That reaches 640 pixels per second for a long crossing while the start of the hold stays controllable.

With LB held the step is one pixel and never grows. Precise mode also resets the repeat count. Otherwise, someone who slows down near a target and then releases LB with the direction still held would jump straight back to the largest step, which is the overshoot this mode is meant to prevent.

Here is a concrete run with Droite held in a window, both sticks at rest and 100 ms per call. Under the present lines CurseurX is 0 on every call. With the new ones it is 8 on the press, 0 and 0 while the wait runs down, 8 when the wait reaches zero, then 16, because two 50 ms repeats fit into the next 100 ms. With LB held from the start, the same run gives 1, 0, 0, 1, 2.

Each axis keeps its own small state in AxeDeCroix. A diagonal then needs no special case: horizontal and vertical steps simply add up, and adding Haut while Droite is repeating does not restart the horizontal run. Opposite directions held together cancel to zero, which also releases the axis, and a direct switch from Droite to Gauche counts as a new press with its immediate step. Bas is positive and Haut negative, because CurseurY already grows toward the bottom of the screen; its comment mentions only the stick, so I extend it.

I count time from the elapsed span passed to Lire rather than from the global clock. The stick motion already depends on that span, so both sources stay consistent, and a test can drive the repeats exactly by choosing the span. A stall is the one danger, since a hitch of several seconds would otherwise release a burst of steps. I cap what one call can contribute at 250 ms, so a run that is already repeating makes at most five steps in a single call.

Buttons held across a situation change need care, because a D-pad press can itself open a window during play. LireReticule receives the same cliquable test as the other branches, which ignores a locked button until it is released. The press that opened the window therefore cannot also push the reticle. It gives the axis a direction of zero as well, so a run from before the change does not survive it. I say so beside the line that drops the locks, since the D-pad now depends on it.

Reinitialiser returns the pad to neutral, so it must release both axes along with the locks. The description at the top of the file lists which state persists between calls, and I bring it up to date. While there I separate out the last wheel time, because the clearing done next to Verrous.Clear() does not obviously include it and the sentence should not promise more than it does.

The game already hands each Sortie from Lire to ApplyGamePad, and the reticle still travels through CurseurX and CurseurY, so no caller has to change. D-pad steps are whole pixels. Slow stick motion can amount to little more than a pixel per call with a fraction, and it still has to be checked that the receiving side does not round those fractions away; the fields are already floats and carry fractions today, so it probably copes.

Tests should pin the press step, the silence during the wait, the first repeat, the growth after ten repeats and its ceiling of 32. They should also cover LB on both sources, cancelling opposites, the sign of Haut and Bas, and a long elapsed span staying at five steps. One more should hold a direction across Reinitialiser and expect no motion until it is released and pressed again. Finally, the stick without LB should give the same numbers as now.

@@ -3,10 +3,12 @@
  * to press, left and right clicks, wheel notches and reticle motion. Lire is the entry point. It
  * applies the dead zone to the sticks and works out the current situation. It locks buttons still
  * held across a situation change, then lets an open menu wheel take all input or hands off to
- * LireJeu, LireFenetre or the dialogue and chat branches. Game commands go through Commande, which
- * replays the player's effective mapping. Sprint, the locked stick direction, the lock set and the
- * last wheel time are static and persist between calls until Reinitialiser clears them; Nommer
- * sets the Style that Glyphe reads.
+ * LireJeu, LireFenetre or the dialogue and chat branches. LireReticule moves the reticle before
+ * that: from the sticks everywhere, and also from the D-pad in windows and chat, where LB slows
+ * both down. Game commands go through Commande, which replays the player's effective mapping.
+ * Sprint, the locked stick direction, the lock set and the two D-pad axes are static and persist
+ * between calls until Reinitialiser clears them; the last wheel time persists as well. Nommer sets
+ * the Style that Glyphe reads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -72,6 +74,49 @@
         /// Minimum gap in milliseconds between two emitted wheel notches.
         /// </summary>
         private const long MoletteMs = 110L;
+
+        /// <summary>
+        /// Reticle pixels for one D-pad press in a window or in chat, and for the first repeats of
+        /// a held direction.
+        /// </summary>
+        private const float PasCroix = 8f;
+
+        /// <summary>
+        /// Largest step a held D-pad direction grows to.
+        /// </summary>
+        private const float PasCroixMax = 32f;
+
+        /// <summary>
+        /// D-pad step in pixels while LB asks for precision; it never grows.
+        /// </summary>
+        private const float PasPrecis = 1f;
+
+        /// <summary>
+        /// Number of repeats after which the D-pad step grows by another PasCroix.
+        /// </summary>
+        private const int RepetitionsParPalier = 10;
+
+        /// <summary>
+        /// Wait in milliseconds between a D-pad press and its first repeat, long enough for a tap
+        /// to stay a single step.
+        /// </summary>
+        private const double DelaiCroixMs = 300d;
+
+        /// <summary>
+        /// Gap in milliseconds between two repeats of a held D-pad direction.
+        /// </summary>
+        private const double CadenceCroixMs = 50d;
+
+        /// <summary>
+        /// Most time one call may add to a held D-pad direction, so that a stalled frame does not
+        /// throw the reticle across the screen.
+        /// </summary>
+        private const double RattrapageCroixMs = 250d;
+
+        /// <summary>
+        /// Factor applied to the stick speed of the reticle while LB asks for precision.
+        /// </summary>
+        private const float RalentiPrecis = 0.25f;
 
         /// <summary>
         /// Logical buttons, read from GamePadState by Tenu; the last four are the D-pad.
@@ -195,6 +240,9 @@
             // takes it as a situation change and locks every button still held.
             _situationAvant = string.Empty;
             Verrous.Clear();
+            // A D-pad run in progress ends here; its next press starts with a single step.
+            CroixHorizontale.Relacher();
+            CroixVerticale.Relacher();
 
             // The wheel is closed only if one exists and is open.
             var roue = Interface.Game.RoueDesMenus.Courante;
@@ -241,8 +289,9 @@
             public float CurseurX;
 
             /// <summary>
-            /// Built from the negated stick Y, so pushing the stick up moves the reticle toward the
-            /// top of the screen.
+            /// Positive toward the bottom of the screen. The stick part is built from the negated
+            /// stick Y, so pushing the stick up moves the reticle toward the top of the screen; the
+            /// D-pad part follows the same sign, Haut negative and Bas positive.
             /// </summary>
             public float CurseurY;
 
@@ -278,6 +327,17 @@
 
         /// <summary>Orientation verrouillée du stick gauche : 0 = droite, sens antihoraire par crans de 45°.</summary>
         private static int _direction = -1;
+
+        /// <summary>
+        /// Gauche et Droite de la croix, pour le réticule en fenêtre et au chat.
+        /// </summary>
+        private static readonly AxeDeCroix CroixHorizontale = new();
+
+        /// <summary>
+        /// Haut et Bas de la croix. Each axis keeps its own run, so pressing Haut while Droite
+        /// repeats does not restart the horizontal one.
+        /// </summary>
+        private static readonly AxeDeCroix CroixVerticale = new();
 
         /// <summary>
         /// Order matters: locks are updated before any button is read, and the open wheel returns
@@ -353,7 +413,8 @@
             }
 
             // A lock lasts only while the button stays held; releasing it makes the button usable
-            // again.
+            // again. The D-pad reticle relies on this: a direction that opened a window during
+            // play does not move the reticle there until it is pressed again.
             Verrous.RemoveWhere(bouton => !Tenu(etat, bouton));
 
             if (situation != Situation.Jeu)
@@ -395,22 +456,7 @@
                 return sortie;
             }
 
-            // Le réticule d'interface suit le stick droit ; en fenêtre et au chat, le plus incliné des deux.
-            var stickReticule = situation is Situation.Fenetre or Situation.Chat
-                ? (gauche.LengthSquared() > droit.LengthSquared() ? gauche : droit)
-                : droit;
-            // Speed is 260 + 1500 × m² px/s, with the magnitude m capped at 1, applied along the
-            // unit direction. At m = 0.5 that is 635 px/s, about 10.6 px per call at 1/60 s. Full
-            // tilt gives 1760 px/s. The vector is non-zero here, so dividing by grandeur is
-            // defined.
-            if (stickReticule != Vector2.Zero)
-            {
-                var grandeur = stickReticule.Length();
-                var vitesse = 260 + 1500 * MathF.Min(1, grandeur) * MathF.Min(1, grandeur);
-                var pas = (float)ecoule.TotalSeconds;
-                sortie.CurseurX = stickReticule.X / grandeur * vitesse * pas;
-                sortie.CurseurY = -stickReticule.Y / grandeur * vitesse * pas;
-            }
+            LireReticule(sortie, situation, gauche, droit, ecoule, cliquable);
 
             switch (situation)
             {
@@ -458,8 +504,8 @@
 
                     break;
 
-                // Chat, whose only commands are B or Menu giving OpenMenu; the reticle still moves
-                // above.
+                // Chat, whose only commands are B or Menu giving OpenMenu; LireReticule has already
+                // moved the reticle above, from the sticks and the D-pad.
                 default:
                     TechniquesArmees = false;
 
@@ -642,6 +688,10 @@
             }
         }
 
+        /// <summary>
+        /// Clicks, keys and wheel notches of an open window. The D-pad and LB are not read here:
+        /// they belong to LireReticule.
+        /// </summary>
         private static void LireFenetre(Sortie sortie, GamePadState etat, long maintenant, Func<Bouton, bool> presse, Func<Bouton, bool> tient)
         {
             // A est le clic gauche, sauf devant une carte qui attend sa confirmation au clavier
@@ -849,6 +899,55 @@
                 ? (int)(cran / 45) % 8
                 : ((int)MathF.Floor(degres / 90) * 2 + 1) % 8;
         }
+
+        /// <summary>
+        /// Déplace le réticule d'interface : les sticks en continu, la croix par pas.
+        /// </summary>
+        private static void LireReticule(Sortie sortie, Situation situation, Vector2 gauche, Vector2 droit, TimeSpan ecoule, Func<Bouton, bool> tient)
+        {
+            // Only windows and chat leave the D-pad and LB free; elsewhere they are commands or
+            // dialogue answers.
+            var pointage = situation is Situation.Fenetre or Situation.Chat;
+            var precis = pointage && tient(Bouton.LB);
+
+            // Le réticule suit le stick droit ; en fenêtre et au chat, le plus incliné des deux.
+            var stick = pointage && gauche.LengthSquared() > droit.LengthSquared() ? gauche : droit;
+
+            // Speed is 260 + 1500 × m² px/s, with the magnitude m capped at 1, applied along the
+            // unit direction. At m = 0.5 that is 635 px/s, about 10.6 px per call at 1/60 s. Full
+            // tilt gives 1760 px/s, or 440 px/s with LB held. The vector is non-zero here, so
+            // dividing by grandeur is defined.
+            if (stick != Vector2.Zero)
+            {
+                var grandeur = stick.Length();
+                var vitesse = 260 + 1500 * MathF.Min(1, grandeur) * MathF.Min(1, grandeur);
+                if (precis)
+                {
+                    vitesse *= RalentiPrecis;
+                }
+
+                var pas = (float)ecoule.TotalSeconds;
+                sortie.CurseurX = stick.X / grandeur * vitesse * pas;
+                sortie.CurseurY = -stick.Y / grandeur * vitesse * pas;
+            }
+
+            if (!pointage)
+            {
+                return;
+            }
+
+            // La croix s'ajoute au stick ; une diagonale est la somme des deux axes.
+            var ecouleMs = ecoule.TotalMilliseconds;
+            var horizontal = Sens(tient(Bouton.Gauche), tient(Bouton.Droite));
+            var vertical = Sens(tient(Bouton.Haut), tient(Bouton.Bas));
+            sortie.CurseurX += CroixHorizontale.Avancer(horizontal, ecouleMs, precis);
+            sortie.CurseurY += CroixVerticale.Avancer(vertical, ecouleMs, precis);
+        }
+
+        /// <summary>
+        /// -1, 0 or 1 for a pair of opposite buttons; both held together cancel out.
+        /// </summary>
+        private static int Sens(bool moins, bool plus) => (plus ? 1 : 0) - (moins ? 1 : 0);
 
         private static Vector2 Stick(Vector2 valeur) => valeur.Length() < ZoneMorte ? Vector2.Zero : valeur;
 
@@ -882,6 +981,80 @@
         private static readonly Bouton[] TousLesBoutons = Enum.GetValues<Bouton>();
 
         /// <summary>
+        /// Un axe de la croix : un pas à l'appui, puis des pas répétés, de plus en plus longs, tant
+        /// que le même sens reste tenu.
+        /// </summary>
+        private sealed class AxeDeCroix
+        {
+            /// <summary>Sens tenu au dernier appel : -1, 0 ou 1.</summary>
+            private int _sens;
+
+            /// <summary>Millisecondes restantes avant le prochain pas répété.</summary>
+            private double _attente;
+
+            /// <summary>Pas répétés depuis l'appui, hors précision ; ils allongent le pas.</summary>
+            private int _repetitions;
+
+            public void Relacher()
+            {
+                _sens = 0;
+                _attente = 0;
+                _repetitions = 0;
+            }
+
+            /// <summary>
+            /// Signed distance in pixels for this call; zero at rest and while waiting for the next
+            /// repeat.
+            /// </summary>
+            public float Avancer(int sens, double ecouleMs, bool precis)
+            {
+                if (sens == 0)
+                {
+                    Relacher();
+
+                    return 0;
+                }
+
+                // A new press, or a direct switch to the opposite side, steps at once.
+                if (sens != _sens)
+                {
+                    _sens = sens;
+                    _attente = DelaiCroixMs;
+                    _repetitions = 0;
+
+                    return sens * Pas(precis);
+                }
+
+                // Precision forgets the speed gained so far, so releasing LB while the direction
+                // stays held starts again from the short step.
+                if (precis)
+                {
+                    _repetitions = 0;
+                }
+
+                // One call may cover several repeats. At 100 ms per call a running direction makes
+                // two steps each time.
+                _attente -= Math.Min(ecouleMs, RattrapageCroixMs);
+                var distance = 0f;
+                while (_attente <= 0)
+                {
+                    distance += Pas(precis);
+                    _attente += CadenceCroixMs;
+                    _repetitions++;
+                }
+
+                return sens * distance;
+            }
+
+            /// <summary>
+            /// 8 px for the first ten repeats, then 16, 24 and at most 32; 1 px in precision.
+            /// </summary>
+            private float Pas(bool precis) => precis
+                ? PasPrecis
+                : MathF.Min(PasCroixMax, PasCroix * (1 + _repetitions / RepetitionsParPalier));
+        }
+
+        /// <summary>
         /// Decided by SituationActuelle on each Lire; only Jeu lets the master trigger arm
         /// techniques.
         /// </summary>
